When a GET or PUT on a memory bank names reader ids that are not connected, those ids are silently dropped. The request then goes to whatever readers remain, or to none at all. The client gets no sign that part of its request was ignored. Such requests should be refused with a precondition-failed response that names the reader ids that were not found, so callers can correct them.

Both actions split the `reader` route value on commas into `peripheralIdlist`. They later narrow the connected `peripheral` collection with a `Where` that keeps only entries whose `peripheralId` appears in that list. Any requested id that matches nothing simply disappears. The GET comment says so outright: unmatched ids are dropped silently and an empty list is still passed on to `DeviceCollection`. The caller learns nothing either way. A typo, a reader that was unplugged, or a space after a comma all produce a request that quietly runs against fewer readers than asked, or against none. The only existing 412.1 check covers the case where nothing at all is connected (`peripheral == null`). It says nothing about the specific readers the client named.

I want to compute, right before the filtering, which requested ids have no connected counterpart. If there are any, the action throws 412.1 "Precondition failed" and the message lists those ids joined with commas. This fits the existing code: 412.1 already means "peripheral not connected" in both actions, so clients handling that code keep working and just get a more specific message. I considered only rejecting when the filtered list comes out empty. That would still let a partly wrong list through silently, which is the awkward part. I also chose not to trim the ids here. Trimming would change what counts as a match, which the top comment in GET documents. Listing the offending id verbatim, including its leading space, already shows the client what went wrong.

The check sits in the same position in both actions, immediately before `peripheralId` is built. All existing validation order stays intact: protocol, 400.1, the null-peripheral 412.1, NFC id, bank id and, for PUT, the body checks still win first. The GET keeps the message prefix it already uses for 412.1 ("Peripheral not connected!"). The PUT keeps its own prefix ("Peripheral not connected"), so each action stays consistent with itself. The comment in GET about unmatched ids being dropped becomes false and has to be rewritten.

For edge cases, a trailing comma yields an empty id that matches nothing, so the request is rejected and an empty entry appears among the listed ids. Duplicated ids that are connected pass as before. Matching stays exact and case-sensitive, using the same equality as the filter. A test should pin down three things: that fully connected lists still reach the device layer unchanged, that one unknown id among known ones yields 412 naming only that id, and that the bank and NFC checks still fire before it.

Take reader "READER01,READER02" with only READER01 connected. Today GET passes [READER01] to `GetDataMBbyID` and returns that reader's data. Under the new code it returns 412 with "Peripheral not connected! READER02". Take "READER01, READER02" with both connected. Today only READER01 is used. Now the response is 412 naming " READER02" with its leading space.

@@ -66,8 +66,16 @@
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
             }
 
-            // Exact, case-sensitive match on peripheralId. Unmatched ids are dropped silently, and
-            // an empty list is still passed on.
+            // Exact, case-sensitive match on peripheralId. Any requested id without a connected
+            // peripheral is rejected with 412.1, and the unmatched ids are listed in the message.
+            var unknownPeripheralIds = peripheralIdlist.Where(y => !peripheral.Any(x => x.peripheralId == y)).ToList();
+            if (unknownPeripheralIds.Count > 0)
+            {
+                _message = "Peripheral not connected! " + string.Join(",", unknownPeripheralIds);
+                Utilities.StatusCode errorCode = new MessageCode().GetStatusCode("412.1", "Precondition failed", _message);
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.PreconditionFailed, errorCode));
+            }
+
             var peripheralId = peripheral.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
             var deviceProperties = new DeviceCollection().GetDataMBbyID(peripheralId, deviceNfcId.Trim(), memoryBankId);
             // A null result from the device layer means the device was not found. It does not mean
@@ -225,6 +233,14 @@
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
             }
 
+            // Requested ids without a connected peripheral are rejected instead of being dropped.
+            var unknownPeripheralIds = peripheralIdlist.Where(y => !peripheral.Any(x => x.peripheralId == y)).ToList();
+            if (unknownPeripheralIds.Count > 0)
+            {
+                Utilities.StatusCode errorCode = new MessageCode().GetStatusCode("412.1", "Precondition failed", "Peripheral not connected: " + string.Join(",", unknownPeripheralIds));
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.PreconditionFailed, errorCode));
+            }
+
             var peripheralId = peripheral.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
             //Call update device memory by id method
             var response = new DeviceCollection().UpdateMbById(peripheralId, deviceNfcId.Trim(), memoryBankId, deviceProperties);
